When a list of links given to AppendRows starts with one or more labeled links and the next link is relative, the code in that relative link's row begins with a separator that has nothing in front of it. A separator should only stand between two numbers, so such a row should start directly with its own number. Codes for all other link sequences must stay as they are.

AppendRows carries a prefix in text from link to link. A relative link adds its own 1-based number to that prefix, and any other unlabeled link replaces the prefix with its own number. A labeled link writes its row from link.Label and continues the loop, so it never touches text. The separator, however, is appended whenever index != 0. That test asks whether this is the first link in the list, while the real question is whether any number is already carried. The two answers differ when every earlier link is labeled, because text is then still string.Empty at a nonzero index.

Take S for the separator and P for the fixed text placed before each number. With a labeled link at index 0 and a relative link at index 1, the present code first turns the empty text into S and then extends it, so the second row's code is S, P2 and then link.Code. With the new code it is P2 followed by link.Code. The stray S does not stay in one row either: a relative link at index 2 now gets S P2 S P3, because the prefix is carried on, and it will get P2 S P3. An absolute link hides the problem, since it overwrites text, including the separator just added.

The smallest repair is to test text.Length instead of index in the same if. That gives the right codes, but it still appends a separator for absolute links only to throw it away, and it keeps the number construction duplicated in both branches. I prefer to put the rule in a small private static method, ExtendPrefix, which builds the number part once and adds the separator only when it really joins two numbers. Resetting or filling text on a labeled link would be wrong, because the comment above that branch says labeled links leave the carried prefix untouched.

An empty prefix is a reliable sign that nothing is carried, because every unlabeled link leaves at least its number in text. A relative link at index 0 gets P1 under both versions. An absolute link followed by a relative one still gives P1 and then P1 S P2. If a labeled link sits between them, the relative link is at index 2 and still gets P1 S P3, so labeled links keep counting towards the numbering. The comment in the loop needs a small correction, since a relative link no longer always extends the prefix after a separator.

A test should pin down the labeled-then-relative list, the same list with two labeled links in front, and a further relative link after it, checking that no code starts with the separator. It should also keep the absolute, labeled, relative sequence as a guard against losing the carried prefix. The signature of AppendRows does not change, so the only thing a caller can notice is the corrected code in those rows.

@@ -55,22 +55,11 @@
                 rows.Add(FormatConstraint(link, link.Label));
                 continue;
             }
-            // The prefix carries across iterations: a relative link extends it after a separator,
-            // while any other link replaces it with just its own 1-based number. For an absolute
-            // link followed by a relative one, the second row's code is both numbers joined by the
-            // separator plus that link's Code; Code itself never enters the carried prefix.
-            if (index != 0)
-            {
-                text = StringOps.Concat(text, StringDecoder2.GetString(1580704052));
-            }
-            if (link.IsRelative)
-            {
-                text = StringOps.Concat(text, StringOps.Concat(StringDecoder2.GetString(1580711229), StringOps.ToStr(index + 1)));
-            }
-            else
-            {
-                text = StringOps.Concat(StringDecoder2.GetString(1580711229), StringOps.ToStr(index + 1));
-            }
+            // The prefix carries across iterations and is still empty while only labeled links have
+            // been seen. For an absolute link followed by a relative one, the second row's code is
+            // both numbers joined by the separator plus that link's Code; Code itself never enters
+            // the carried prefix.
+            text = ExtendPrefix(text, link.IsRelative, index + 1);
             rows.Add(FormatConstraint(link, StringOps.Concat(text, link.Code)));
         }
         // All rows from one call form a single block, so RenderAll emits one item per AppendRows
@@ -135,6 +124,18 @@
         // Assigns a new list rather than clearing the old one, so an array handed out earlier
         // through GetFlags keeps its contents.
         formatter.Blocks = new DynamicArray<object>();
+    }
+
+    private static string ExtendPrefix(string prefix, bool isRelative, int number)
+    {
+        string part = StringOps.Concat(StringDecoder2.GetString(1580711229), StringOps.ToStr(number));
+        // An absolute link replaces the prefix with its own number. A relative link does the same
+        // when nothing is carried yet, so a code never starts with a separator.
+        if (!isRelative || prefix.Length == 0)
+        {
+            return part;
+        }
+        return StringOps.Concat(StringOps.Concat(prefix, StringDecoder2.GetString(1580704052)), part);
     }
 
     public static string GetKindName(MarkerKind2 kind)
